The top status bar paints the caption, the device name, the connection description, the location and the "no device" text in one identical colour, so nothing tells the eye that the device name is what matters. The bar also never says what should happen when a value is too long for its space. Make the device name the most prominent text, with the caption, connection description and location visibly quieter. A name, connection description or location that does not fit should end in an ellipsis and be readable in full on hover. The "no device" text keeps its look, and no wording changes.

The bar exists to answer one question at a glance: which device is selected. At the moment ViewDidLoad assigns the same converted Main colour to SelectedDeviceLabel, DeviceName, ConnectionDescriptionLabel, LocationLabel and NoDeviceLabel. The comment there even states it as a rule: every label on the bar uses the same Main palette color. As far as this code is concerned, a fixed caption and the name of the device carry equal weight. Any difference in size or face can only come from the nib, and this code does not touch the font at all.

The second gap sits in the same lines. Colour is the only thing set on the three value labels, so what happens to text wider than the label is left to whatever the nib happens to say. These values are not fixed strings: TopViewController binds StringValue on DeviceName, ConnectionDescription and Location to properties of the current device. A location is probably typed by a person on the device itself, so its length is not something the layout can count on.

I treat both as one job because the first makes the second more pressing. If I make the name bold, it takes more horizontal room than before, and a name that just fitted may stop fitting. Emphasising it without deciding how it overflows would trade one readability problem for another.

For the quieter texts I derive a shade from Main rather than picking another palette entry. The palette's other colours have their own meanings, and I would be guessing which one reads well on this background. Calling ColorWithAlphaComponent on the Main colour keeps the hue and lets the background show through, so the result follows the palette if Main ever changes. I set the opacity to 0.7 in a named constant, because it is a visual judgement somebody may want to tune. The method returns a new colour, so the full-strength one used for the name is unaffected.

For the name I go through NSFontManager and ask for the bold trait on the font the label already has. The obvious alternative is the bold system font at the same point size, but that would silently replace the family if the nib uses something else. Converting the existing font keeps family and size, and when no bold face is available the manager hands back the font unchanged, so the worst case is a name that stands out by colour only.

For overflow I set LineBreakMode to TruncatingTail and turn on AllowsExpansionToolTips. I considered setting ToolTip to the full text, but the contents are filled from outside through StringValue, after this method has run, so a tooltip copied here would be empty or stale. The expansion tooltip is worked out by AppKit from the current contents and only appears when the text is actually cut off. The controller therefore needs no knowledge of when the device changes. For the same reason the styling can be done once: assigning StringValue later replaces the text and leaves the label's font, colour and line break mode in place.

Two cases show the difference. Suppose Main were opaque black on a white bar. Today the caption, the name and the location all come out as pure black. With the new lines the name stays black and turns bold, while the caption and the location are black at 0.7 opacity, which blends to a grey of about 77 out of 255. Now take a location such as "Third floor, east wing, next to the copy room" in a label with space for half of it. Today the result depends on the nib; afterwards it ends in an ellipsis, and resting the pointer on it shows the whole sentence.

NoDeviceLabel deserves a separate decision. It is the message the user needs when no device is selected, so dimming it with the secondary texts would be wrong. It keeps Main at full strength and its existing font, and I leave its fixed caption alone. SelectedDeviceLabel only gets the fainter colour: its text is a short localized caption, so I do not add truncation there.

The comment claiming one colour for all labels becomes false, and so does the sentence in the header that says the Main colour goes on every label, so both have to be reworded. The accessors keep their names and types, which is all TopViewController relies on for its bindings.

A test that loads the view should pin that DeviceName has the bold trait and the same point size as before, that the alpha of ConnectionDescription and Location is 0.7 while NoDevice equals plain Main, and that the three value labels truncate at the tail, also after StringValue is assigned. Whether 0.7 leaves enough contrast against the real background still has to be checked by eye.

@@ -2,8 +2,9 @@
  * Drives a top status bar for the selected device. It derives directly from NSViewController, so
  * it has no view model or bindings. Read-only properties expose the outlets for the device icon,
  * name, connection description, location and no-device label, and code that holds the controller
- * fills their contents. ViewDidLoad sets the background color, the Main text color on every label,
- * and the fixed localized captions.
+ * fills their contents. ViewDidLoad sets the background color, the text styles (the device name
+ * stands out, the caption and the details are fainter, long values are truncated) and the fixed
+ * localized captions.
  */
 using System;
 using Foundation;
@@ -22,6 +23,14 @@
 	[Register("TopStatusViewController")]
 	public partial class TopStatusViewController : NSViewController
     {
+		#region Constants
+
+		// Opacity of the Main color on the texts that only accompany the device name: the caption
+		// before it, the connection description and the location.
+		private const float SecondaryTextAlpha = 0.7f;
+
+		#endregion
+
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -93,6 +102,29 @@
      
         #endregion
 
+        #region "ラベル書式"
+
+        /// <summary>
+        /// Switches the label to the bold face of its current font. Family and size are kept, and a
+        /// font that has no bold face stays as it is.
+        /// </summary>
+        private static void EmphasizeLabel(NSTextField label)
+        {
+            label.Font = NSFontManager.SharedFontManager.ConvertFont(label.Font, NSFontTraitMask.Bold);
+        }
+
+        /// <summary>
+        /// Ends text that is wider than the label with an ellipsis. The whole text then appears
+        /// while the pointer rests on the label.
+        /// </summary>
+        private static void TruncateToWidth(NSTextField label)
+        {
+            label.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            label.AllowsExpansionToolTips = true;
+        }
+
+        #endregion
+
         #region "ビュー表示"
         /// <summary>
         /// 追加処理:ビューのスタイル変更
@@ -104,21 +136,29 @@
 
             //選択中の機器名ラベル
             this.SelectedDeviceLabel.StringValue = Resources.PCL.Strings.Resources.DEV_SELECTED_DEVICE + ":";
-            // Every label on the bar uses the same Main palette color, converted from its string
-            // form by ColorUtil.
-            this.SelectedDeviceLabel.TextColor = Utils.ColorUtil.ConvertNSColorFromString(Resources.PCL.Controls.Colors.Main);
+            // The device name and the no-device text use the Main palette color at full strength;
+            // the caption and the details use a fainter shade of it.
+            NSColor mainColor = Utils.ColorUtil.ConvertNSColorFromString(Resources.PCL.Controls.Colors.Main);
+            NSColor secondaryColor = mainColor.ColorWithAlphaComponent(SecondaryTextAlpha);
+            this.SelectedDeviceLabel.TextColor = secondaryColor;
 
-            // DeviceName is the accessor for DeviceNameLabel, so this colors the same text field
-            // that outside code fills.
-            this.DeviceName.TextColor = Utils.ColorUtil.ConvertNSColorFromString(Resources.PCL.Controls.Colors.Main);
-            this.ConnectionDescriptionLabel.TextColor = Utils.ColorUtil.ConvertNSColorFromString(Resources.PCL.Controls.Colors.Main);
-            this.LocationLabel.TextColor = Utils.ColorUtil.ConvertNSColorFromString(Resources.PCL.Controls.Colors.Main);
+            // DeviceName is the accessor for DeviceNameLabel, so this styles the same text field
+            // that outside code fills. Setting its StringValue later keeps the style.
+            this.DeviceName.TextColor = mainColor;
+            EmphasizeLabel(this.DeviceName);
+            this.ConnectionDescriptionLabel.TextColor = secondaryColor;
+            this.LocationLabel.TextColor = secondaryColor;
+
+            // These values come from the device, so their length is not known here.
+            TruncateToWidth(this.DeviceName);
+            TruncateToWidth(this.ConnectionDescriptionLabel);
+            TruncateToWidth(this.LocationLabel);
 
             //機器が選択されていない場合のラベル
             this.NoDeviceLabel.StringValue = Resources.PCL.Strings.Resources.DEV_NOT_SELECTED;
             // The no-device caption is fixed here, and only its visibility or contents can change
             // afterwards from outside code.
-            this.NoDeviceLabel.TextColor = Utils.ColorUtil.ConvertNSColorFromString(Resources.PCL.Controls.Colors.Main);
+            this.NoDeviceLabel.TextColor = mainColor;
         }
 
         #endregion
